The QR-generation and transaction-status endpoints only learn where to send the request from the BankUri header. A deployment that always talks to the same bank still has to make every client send that URL on every call. If a client leaves the header off or blank, the request goes nowhere useful and the caller gets a 400.

Let operators put a default bank URL in application configuration, with one setting per endpoint: BankUri:GenerateQr and BankUri:TranStatus. The default should apply only when the header is missing or blank. A non-blank header should still win, so existing callers behave exactly as they do today.

Both outbound endpoints start the same way. They read `Request.Headers["BankUri"].FirstOrDefault()` into `bankUrl` and hand that value straight to `ApiClient.ApiClient.PostJsonXMLNew` or `PostJsonAsyncXml`. Nothing else decides the target. A request without the header therefore posts to a null URL, and a request with an empty header posts to an empty string. The upstream client probably throws in both cases. The catch blocks then answer with 400: `BadRequest(ModelState)` in generate-qr, and `BadRequest(response)` carrying Status 0 in tran-status.

The class already imports Microsoft.Extensions.Configuration but never uses it. That makes a configured default the natural place for a fixed bank URL.

I want the lookup in one private helper that both endpoints call, rather than the same fallback written twice. The helper takes the configuration key, returns the header value when it is non-blank, and otherwise returns the configured value when that is non-blank. When neither has a value, it returns the header value exactly as read, so null stays null and an empty string stays an empty string. That last rule matters. It keeps the current failure path byte-for-byte when no setting exists: the same null or empty URL reaches the client, the same exception follows, and the same 400 body comes back. I deliberately do not add a new early rejection for a missing URL. That would change the response callers get today, and the task is only about supplying a default.

For the configuration I resolve IConfiguration from `HttpContext.RequestServices` inside the helper instead of adding a constructor parameter. The controller currently has only the implicit parameterless constructor, and other code may build it directly. Adding a constructor parameter, or a second constructor, risks breaking that or confusing controller activation. The non-generic `GetService(typeof(IConfiguration))` needs no extra import, and `Request.Headers` already depends on the same `HttpContext`. I use null-conditional access on the context and the services so that a controller built by hand in a test, without services, just gets no configured value.

The keys are `BankUri:GenerateQr` and `BankUri:TranStatus`, kept as private constants beside the helper. Giving them the header's name makes the connection obvious in an appsettings file, and separate keys allow the two calls to point at different bank paths. These are new, optional settings. No existing setting, stored data or wire format changes, and the bodies sent upstream are untouched.

Precedence is deliberate. The header wins whenever it holds anything other than whitespace, so every current client that sends BankUri sees no difference, whatever is configured. Only a missing, empty or whitespace header falls back. One case does change: a whitespace-only header with a setting present now posts to the configured URL instead of to the whitespace string. Today that case can only fail, so the change is an improvement. With no setting it still returns the whitespace string as before.

Here is a first example. A tran-status call arrives with no BankUri header, and configuration has `BankUri:TranStatus` set to the bank's status URL. Today `bankUrl` is null, the post fails, and the caller gets 400 with Status 0 and "Transaction Failed/Pending". With the fallback, the signed ChkTxn XML is posted to the configured URL. The reply is then judged by the existing ErrCode "000" / Result "ACCEPTED" test, giving 200 with Status 1 when accepted, or 200 with Status 0 otherwise.

A second example is a generate-qr call that sends BankUri with a URL while `BankUri:GenerateQr` is also configured. Both now and afterwards, the header URL is used, and the reply is converted to JSON as before.

Some comments need updating. The file header says the bank URL is "taken from the BankUri request header", and the GenerateQr summary says the model is posted "to the BankUri target". Both would become incomplete, so each should mention the configured fallback. I also add the same note to the TransactionStatus summary, since it describes how that request is built and sent. I leave `TransactionStatusOldNotInUse` alone because it carries no route and is marked as unused.

A test should pin down four cases. First, a non-blank header beats a configured value. Second, a missing or whitespace header picks up the configured value for the right endpoint, and the QR call never reads the status key or the reverse. Third, with no setting, a missing header still ends in the same 400 responses as today. Fourth, a controller built without request services behaves as if nothing were configured.

@@ -1,6 +1,7 @@
 /*
  * Exposes three HTTP POST endpoints. Two of them relay UPI QR generation and transaction-status
- * checks to a bank URL taken from the BankUri request header; the third accepts the bank's
+ * checks to a bank URL taken from the BankUri request header, or from the application's
+ * configuration when that header is missing or blank; the third accepts the bank's
  * payment-status callbacks. Each outbound request is built from a JSON body, turned into XML
  * signed with a certificate file under the application base directory, posted upstream, and logged
  * before and after. Status checks reduce the bank's reply to a Status/Message object whose default
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Reads the raw body as JSON into ReqGenerateQR and keeps an empty model when the body is
-        /// blank. It signs the model into XML and posts it to the BankUri target, then returns the
+        /// blank. It signs the model into XML and posts it to the BankUri target, falling back to
+        /// the BankUri:GenerateQr setting when the header is missing or blank, then returns the
         /// reply as a JSON string with 200. A missing response or missing Data gives 502, and any
         /// exception from parsing, signing or posting is logged and answered with 400.
         /// </summary>
@@ -41,7 +43,7 @@
             try
             {
                
-                string? bankUrl = Request.Headers["BankUri"].FirstOrDefault();
+                string? bankUrl = ResolveBankUrl(GenerateQrUrlSetting);
                 ReqGenerateQR model = new ReqGenerateQR();
                 string body="";
                 using (StreamReader reader = new StreamReader(Request.Body, Encoding.UTF8))
@@ -84,8 +86,10 @@
         public string plazaId { get; set; }
         /// <summary>
         /// Builds a ChkTxn request from the posted CheckStatus fields and signs it with
-        /// XmlAutoSignIn. Success is reported only when the first status entry in the bank's reply
-        /// is accepted; every other reply is still answered with 200 and Status 0.
+        /// XmlAutoSignIn, then posts it to the BankUri target or, when that header is missing or
+        /// blank, to the BankUri:TranStatus setting. Success is reported only when the first
+        /// status entry in the bank's reply is accepted; every other reply is still answered with
+        /// 200 and Status 0.
         /// </summary>
         [HttpPost("tran-status")]
         public async Task<ActionResult<string>> TransactionStatus()
@@ -100,7 +104,7 @@
             try
             {
                 
-                string? bankUrl = Request.Headers["BankUri"].FirstOrDefault();
+                string? bankUrl = ResolveBankUrl(TranStatusUrlSetting);
                 string body;
                 using (StreamReader reader = new StreamReader(Request.Body, Encoding.UTF8))
                 {
@@ -366,6 +370,27 @@
             }
         }
 
+        private const string GenerateQrUrlSetting = "BankUri:GenerateQr";
+        private const string TranStatusUrlSetting = "BankUri:TranStatus";
+
+        /// <summary>
+        /// Picks the bank URL for an outbound call. A non-blank BankUri request header always
+        /// wins; otherwise the value of the given configuration key is used, so deployments that
+        /// talk to a single bank can leave the header out. When neither holds a value the header
+        /// value is returned as read (null or blank), which keeps the existing failure path.
+        /// </summary>
+        private string? ResolveBankUrl(string configKey)
+        {
+            string? headerUrl = Request.Headers["BankUri"].FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(headerUrl))
+            {
+                return headerUrl;
+            }
+            var configuration = HttpContext?.RequestServices?.GetService(typeof(IConfiguration)) as IConfiguration;
+            string? configuredUrl = configuration?[configKey];
+            return string.IsNullOrWhiteSpace(configuredUrl) ? headerUrl : configuredUrl;
+        }
+
         /// <summary>
         /// Null passes through unchanged, and concatenating it into the query adds nothing between
         /// the quotes.
